A bill slip carries a quantity for every item, but its data offers no overall count, so staff packing an order or a customer checking one must add up the rows themselves. The slip data should offer the total number of pieces, ready to show as text. It should be blank when there are no items or when any quantity is not a plain whole number.

BillSlipModel exposes Lines as a read-only list of BillSlipLine, and each line keeps Qty as text that defaults to empty. Nothing beside Lines says how many pieces the rows add up to. Any view that wants the figure has to walk the rows and turn text into numbers itself, and each one would have to decide what to do with text that isn't a number. That decision belongs next to the data, so I want the model to answer it once.

The obvious alternative is another init-only string, filled by the caller like its neighbours. I prefer to derive the value, because Lines already holds everything it depends on and a separately supplied total could disagree with the printed rows. So TotalQty is a get-only property that sums on each read, and the question of whether one quantity is a countable number sits on BillSlipLine as TryGetCount. The result stays a string, in keeping with the text properties around it, and empty means there is nothing to show.

The awkward part is that quantities are not always digits: the slip view already checks for non-digit characters in Qty when it lays out its columns. Skipping such rows would give a total that looks authoritative but is short, and stripping a unit to add 1.5 to 2 would mix weights with pieces. I therefore make it all or nothing. Two lines with Qty "2" and "3" give no total today; with the change TotalQty is "5". With "2" and "1.5 kg", TryGetCount fails on the second line and TotalQty is empty.

Empty quantities need the same treatment. The settings screen builds a line with a name, a note and "2" in Amount, leaving Qty at its default; that yields an empty total instead of a misleading zero. A negative quantity is refused too, since it is not a number of pieces, while "0" counts as zero. int.TryParse tolerates surrounding spaces and returns false for null, so neither needs its own guard. The running sum is a long, so several large int quantities cannot wrap around. If an initializer assigns null to Lines, reading TotalQty throws, which matches how a view enumerating Lines directly would fail.

No existing property changes its name, default or type, so current initializers keep compiling and current slips keep their content. Actually drawing the figure, with a translated label, is the slip view's job and remains to be done there; a blank check like the ones it already uses for other optional text would suit. Tests should pin down the plain sum, no lines, an empty quantity, a quantity with a unit, a bare fraction, a negative one, and "0", plus two quantities at int.MaxValue to hold the wider sum in place.

@@ -39,6 +39,28 @@
     /// </summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
     public IReadOnlyList<BillSlipLine> Lines { get; init; } = Array.Empty<BillSlipLine>();
+    /// <summary>
+    /// Total number of pieces over all Lines, worked out on each read. Empty when there are no
+    /// lines, or when any quantity is not a plain whole number (such as "1.5 kg"), because a
+    /// partial sum would read as a wrong count.
+    /// </summary>
+    public string TotalQty
+    {
+        get
+        {
+            if (Lines.Count == 0)
+                return "";
+
+            long total = 0;
+            foreach (var line in Lines)
+            {
+                if (!line.TryGetCount(out var count))
+                    return "";
+                total += count;
+            }
+            return total.ToString();
+        }
+    }
     public string EmptyText { get; init; } = "";
     public string Subtotal { get; init; } = "";
     /// <summary>
@@ -70,4 +92,11 @@
     public string Rate { get; init; } = "";
     public string Amount { get; init; } = "";
     public string Note { get; init; } = "";
+
+    /// <summary>
+    /// Reads Qty as a whole number of pieces. False when Qty is empty or negative, or when it
+    /// carries a unit or a fraction.
+    /// </summary>
+    public bool TryGetCount(out int count) =>
+        int.TryParse(Qty, out count) && count >= 0;
 }
